The service list the agent builds from WMI silently drops every service that is in a transitional state. WMI reports states such as "Start Pending", "Stop Pending", "Pause Pending" and "Continue Pending" with a space, so they never convert to a service status and those rows are thrown away. A service that is starting or stopping is therefore reported as if it were not installed. All states that have a service status should be reported, including the pending ones, and callers should be able to tell easily when a service is between states.

GetRunningServices asks WMI for Name, DisplayName, State and ProcessId of every row in Win32_Service. It keeps a row only when Enum.TryParse turns the State string into a ServiceControllerStatus. The comment there already admits the flaw: parsing is exact and case-sensitive, so "Running", "Stopped" and "Paused" get through, but "Start Pending", with its space, does not. The same happens to "Stop Pending", "Pause Pending" and "Continue Pending". The enum members are named StartPending, StopPending and so on, and WMI never spells them that way.

GetServiceNameAndStatus is built on top of GetRunningServices and filters by name. So the dropped rows disappear there too. A service that is starting or stopping at the moment of the query gives an empty list, exactly as if no such service existed. The service plugin keeps a list of ServiceInfoQuery, probably refreshed from these calls. A service caught mid-transition would drop out of it and come back on the next refresh, which is the wrong signal to send.

What I want is a conversion that knows the exact WMI State vocabulary and maps each value to the matching ServiceControllerStatus. I also want a simple way for callers to ask whether a result is in a pending state, so they do not each have to list the four pending members themselves.

I considered keeping Enum.TryParse and stripping spaces from the State string first. That is shorter, but it hides the mapping inside a string trick. It would also keep accepting whatever else Enum.TryParse accepts, such as numeric strings. An explicit table of the seven WMI values is easier to read and check against the Win32_Service documentation, and it accepts nothing else. WMI can also return "Unknown", and that value has no ServiceControllerStatus member. It simply stays out of the table, so those rows are still skipped as they are today.

The table is a static readonly Dictionary<string, ServiceControllerStatus> in the static members region, beside the start mode constants. I give it StringComparer.Ordinal on purpose. The current code is case-sensitive, and WMI returns these strings with fixed casing. A case-insensitive lookup would quietly accept things the current code rejects, and nothing calls for that. It is initialised after Log, and it depends on nothing else, so field order does not matter.

The lookup goes into a private static TryConvertStringToServiceStatus with the usual try pattern: a bool return and an out status. It sits after ConvertStringToServiceStartupMode, so the two conversions live together. One edge case matters here. GetPropertyValue("State") can return null, and the cast to string keeps it null. Enum.TryParse just returns false for null, but Dictionary.TryGetValue throws ArgumentNullException on a null key. That exception would be caught by the outer catch, which clears the whole result list. So the helper checks for null first and returns false, and a null State row is skipped exactly as before. When the lookup fails, status is default(ServiceControllerStatus), which is 0. That matches what Enum.TryParse leaves behind, and the caller never reads it because the row is discarded.

In GetRunningServices, only the condition changes: it calls the new helper. The comment above it is now false and has to be rewritten. It will say that pending states are reported and that rows whose State is missing or "Unknown" are skipped. The comment at the top of the method also changes, from "only rows whose State parses are kept" to saying rows are kept when their State maps to a status. The method's summary still says "Returns running services". It already returned stopped and paused services, and now it returns pending ones as well, so I reword the summary to say what it really returns. The method name stays, because the interface and the plugin depend on it.

ServiceInfoQuery gets a read-only IsPending property. It is true when Status is StartPending, StopPending, PausePending or ContinuePending, and false otherwise. It is computed from Status, so it cannot drift out of step, and it needs no setter. I leave ToString alone. Status already prints through its enum name, so a pending service shows "Status: StartPending" without any change, and the text for the states that were already reported stays exactly as it is. Match and MatchProperty look only at names, so they are untouched.

GetServiceNameAndStatus itself needs no logic change. Its case-insensitive name comparison runs over whatever GetRunningServices returns. I add a note there that pending services now appear in its results, since that is the change a caller of the interface method will notice.

Two examples show the difference. Take a service named Spooler whose WMI State is "Start Pending". Today Enum.TryParse("Start Pending", out status) returns false, the row is skipped, and GetServiceNameAndStatus("Spooler", ServiceNameType.Service) returns an empty list. With the table, the lookup gives ServiceControllerStatus.StartPending. The row is kept with Status StartPending, IsPending is true, and the same call returns a list with one entry whose ToString ends in "Status: StartPending". Now take a service whose State is "Running". Today it parses to Running and is kept. With the table it maps to Running as well, is kept, and IsPending is false, so the result is identical. A row with State "Unknown" is skipped both before and after.

There is one small behavioural difference outside the pending states. Enum.TryParse would also have accepted a numeric string such as "4" or an enum name such as "StartPending". WMI never reports State in those forms, so nothing real is lost by rejecting them. Everything else stays as it is: the query text, the error handling that clears the list on failure, the ProcessId conversion, and the order of results, which still follows the WMI collection.

Tests should pin down each of the seven WMI strings mapping to its status. They should check that "Unknown", null and the empty string all return false without throwing, and that a lowercase "running" is still rejected, so case sensitivity is preserved. For ServiceInfoQuery, IsPending should be true for exactly the four pending statuses and false for Stopped, Running and Paused. A test with a stubbed WMI source would be the way to show that a "Stop Pending" row reaches GetServiceNameAndStatus. Since the provider talks to WMI directly, that part probably has to be covered against a real machine, or through the IWindowsServicesInformationProvider interface with a fake.

@@ -19,6 +19,26 @@
 		public string DisplayName { get; internal set; }
 		public ServiceControllerStatus Status { get; internal set; }
 
+		/// <summary>
+		/// True while the service is between states (start, stop, pause or continue pending)
+		/// </summary>
+		public bool IsPending
+		{
+			get
+			{
+				switch (Status)
+				{
+					case ServiceControllerStatus.StartPending:
+					case ServiceControllerStatus.StopPending:
+					case ServiceControllerStatus.PausePending:
+					case ServiceControllerStatus.ContinuePending:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Name: {0} (Display Name): {1} ProcessId: {2} Status: {3}",
@@ -86,6 +106,21 @@
 		private const string SERVICE_START_MODE_AUTOMATIC = "Auto";
 		private const string SERVICE_START_MODE_MANUAL = "Manual";
 		private const string SERVICE_START_MODE_DISABLED = "Disabled";
+
+		// Win32_Service State values and the ServiceControllerStatus each one stands for.
+		// "Unknown" has no counterpart and is deliberately absent. Lookup is ordinal and
+		// case-sensitive, matching the strings exactly as WMI reports them.
+		private static readonly Dictionary<string, ServiceControllerStatus> ServiceStates =
+			new Dictionary<string, ServiceControllerStatus>(StringComparer.Ordinal)
+		{
+			{ "Stopped", ServiceControllerStatus.Stopped },
+			{ "Start Pending", ServiceControllerStatus.StartPending },
+			{ "Stop Pending", ServiceControllerStatus.StopPending },
+			{ "Running", ServiceControllerStatus.Running },
+			{ "Continue Pending", ServiceControllerStatus.ContinuePending },
+			{ "Pause Pending", ServiceControllerStatus.PausePending },
+			{ "Paused", ServiceControllerStatus.Paused }
+		};
 		#endregion
 
 		// Name space to search for services
@@ -236,6 +271,7 @@
 				string property = (ServiceNameType.Service == type) ? e.Name : e.DisplayName;
 
 				// Case-insensitive match on the chosen name; several services may match.
+				// Services in a pending state are included, with Status set accordingly.
 				if ((property != null) && (string.Compare(property, name, true) == 0))
 				{
 					ret.Add(e);
@@ -246,11 +282,12 @@
 		}
 
 		/// <summary>
-		/// Returns running services
+		/// Returns services with a known state: running, stopped, paused and pending ones
 		/// </summary>
 		public List<ServiceInfoQuery> GetRunningServices()
 		{
-			// Queries all services regardless of state; only rows whose State parses are kept.
+			// Queries all services regardless of state; only rows whose State maps to a
+			// ServiceControllerStatus are kept.
 			string queryString = @"select Name, DisplayName, State, ProcessId from Win32_Service";
 
 			List<ServiceInfoQuery> results = new List<ServiceInfoQuery>();
@@ -263,9 +300,9 @@
 					foreach (ManagementObject serviceObject in collection)
 					{
 						ServiceControllerStatus status;
-						// Parsing is case-sensitive and exact, so "Running" or "Stopped" parse,
-						// but "Start Pending" with its space does not and that row is skipped.
-						if (Enum.TryParse((string)serviceObject.GetPropertyValue("State"), out status))
+						// Transitional states such as "Start Pending" are reported as well; rows whose
+						// State is missing or "Unknown" are skipped.
+						if (TryConvertStringToServiceStatus((string)serviceObject.GetPropertyValue("State"), out status))
 						{
 							var svc = new ServiceInfoQuery
 							{
@@ -361,5 +398,23 @@
 			// Any other StartMode, including null, maps to Unknown.
 			return ServiceStartupMode.Unknown;
 		}
+
+		/// <summary>
+		/// Converts a Win32_Service State value to a service controller status
+		/// </summary>
+		/// <param name="value">The State value reported by WMI</param>
+		/// <param name="status">The converted status, or the default value when not recognised</param>
+		/// <returns>True when the value names a known state</returns>
+		private static bool TryConvertStringToServiceStatus(string value, out ServiceControllerStatus status)
+		{
+			// WMI spells transitional states with a space ("Stop Pending"), which the enum member
+			// names do not have, so they are looked up in the table rather than parsed.
+			// A null State would make the lookup throw, so it is rejected first.
+			if (value != null && ServiceStates.TryGetValue(value, out status))
+				return true;
+
+			status = default(ServiceControllerStatus);
+			return false;
+		}
 	}
 }
